The closing pass that looks for supplied materials listed in the tender but missing from the bid reports codes that do not exist. It splits the tender's concatenated Clbh result on CR, LF and ';' but keeps the empty pieces. Each empty piece becomes a "投标文件缺少发包人供应材料" finding with a blank code. A code the tender lists twice is also reported twice, and the summary pass behaves the same way for repeated RcjIds. The per-unit code lists and the message buffer also carry over between ChkError calls on one instance. Each unit's findings should name only real codes, once each, and only for that unit.

The two closing passes in CompareZb work from code lists. The bid rows walked earlier in the same call fill tbRcjIdList with their Clbh and tbRowRcjIdList with their RcjId. The first closing pass reads the RcjId of every summary entry with Jgbz='true' through ExecXpathQuery and reports each one that tbRowRcjIdList lacks. The second pass reads the Clbh of every tender row through ExecXpathQuery(nav, ...) and reports each one that tbRcjIdList lacks. In both passes the query returns the codes run together as one string, and the code splits that string on '\r', '\n' and ';'.

The two passes split differently. The summary pass passes StringSplitOptions.RemoveEmptyEntries. The tender pass calls clbhs.Split('\r', '\n', ';') with no options, so every empty piece survives. An empty piece turns up in three cases. The first is a CR followed by an LF as a separator. The second is a trailing ';'. The third is a tender with rows but no Clbh attribute on any of them: the count guard passes and the attribute query returns an empty string, which Split turns into a single "". The empty string is not in tbRcjIdList, unless some bid row happens to carry an empty Clbh. So Err is set, and a line with an empty code is appended. Its name comes from a lookup on FbrgyclMx[@Clbh=''], which usually finds nothing.

Here is an example. Suppose the tender query comes back as "A\r\nB" and the bid has rows A and B. Today the split gives "A", "", "B", and the empty middle piece produces one false "missing material" finding for the unit. With the fix the pieces are "A" and "B", both are found, and nothing is reported. Now suppose the result is "A;B;" with bid row A only. Today B is reported and so is an empty code. With the fix only B is reported.

Both passes also report a code as often as it occurs. Suppose the tender lists C on two rows and the bid has no row C. The tender pass appends the same "C|name|投标文件缺少发包人供应材料" line twice. The summary pass does the same when two flagged summary entries share an RcjId. The finding is about the code being absent, so one line per code is what a reader of sbError needs. The second line adds nothing and inflates the error count.

I want both passes to go through one small private static helper. It takes the concatenated string and returns the distinct, non-empty codes in first-seen order. It returns an empty list for a null or empty input, splits with RemoveEmptyEntries on the same three separators, and keeps a piece only if the list does not already hold it. I could simply add RemoveEmptyEntries to the tender split, but that would leave the duplicates in place. It would also leave the two passes with two hand-written split calls, and they have already drifted apart once. A shared helper keeps the separator set in one place. List.Contains is linear, but these lists hold the supplied materials of one unit, so the cost is negligible, and the file already uses List<string>.Contains for the same kind of lookup. The result is a List<string>, and the existing foreach loops and variable name clbh work on it unchanged.

For the summary pass the helper changes only the duplicate behaviour. It already dropped empty entries. Its comment currently says only that empty pieces are skipped, and I will reword it to say that repeated codes collapse as well. The tender pass gets both effects. The comment there that says tender codes are compared with the Clbh values from bid rows that have attributes stays true.

The second part is state. ChkError sets dwgc and gcbh, runs CompareZb, and appends compareMsg to sbError. Nothing empties tbRcjIdList, tbRowRcjIdList or compareMsg beforehand. In the known caller a fresh Fbrgycl is built right before each ChkError call, so today this probably does no harm. But ChkError is documented as the per-unit check and takes the unit as a parameter, which invites calling it again on the same instance. If that happens, codes from an earlier unit sit in the lists. A material present in unit A but missing from unit B's bid would then be hidden in unit B's missing check. Every earlier finding in compareMsg would also be appended to sbError again. Emptying the two lists and the buffer at the top of ChkError makes each call depend only on its own unit.

To empty the buffer I set compareMsg.Length to 0 rather than calling StringBuilder.Clear. Setting the length works on every framework version the project might target, and it does the same thing. I leave Err alone. It is a flag that other checks in the program probably also set and read, and once a unit has raised an error it is not this class's business to lower it.

Apart from these changes, the comparisons stay as they are. Row order, message texts and formats, the rounding of Hj, and the summary and tender field checks do not change. A unit whose tender and summary results hold no empty pieces and no repeats gives exactly the same output as today. The only visible differences are that blank-code lines disappear and that a repeated missing or surplus code is reported once.

The comments need mending in several places. The compareMsg summary and the ChkError summary must say that both the buffer and the lists are emptied at the start of each call. The tbRcjIdList field gets a summary next to tbRowRcjIdList's, and both mention the reset. The helper gets its own summary, which names the cases that create empty pieces, explains why repeats are dropped, and says that first-seen order is kept, so report order still follows the query order.

A test should pin down several cases. With tender codes "A\r\nB" and bid rows A and B, the tender pass must append nothing. With "A;B;" and bid row A, exactly one line must appear, for B. With a tender that has rows without Clbh attributes, no blank-code line may appear. A tender code repeated and absent from the bid must give one line, and so must two flagged summary entries sharing an RcjId with no bid row. Finally, calling ChkError twice on one instance for two different units must produce the second unit's findings from its own rows only, with the first unit's lines not repeated in sbError.

@@ -25,8 +25,8 @@
     class Fbrgycl : ChkBase
     {
         /// <summary>
-        /// Buffers CompareZb's findings; ChkError appends the whole buffer to sbError after the
-        /// comparison.
+        /// Buffers CompareZb's findings; ChkError empties it at the start of each call and
+        /// appends the whole buffer to sbError after the comparison.
         /// </summary>
         StringBuilder compareMsg;
         string gcbh;
@@ -36,9 +36,14 @@
         /// skipped and only the bid-internal checks run.
         /// </summary>
         XmlDocument zb;
+        /// <summary>
+        /// Holds the Clbh of every bid row in Fbrgycl, used by the missing check. Emptied at the
+        /// start of each ChkError call.
+        /// </summary>
         private List<string> tbRcjIdList;
         /// <summary>
-        /// Holds the RcjId of every bid row in Fbrgycl, used by the surplus check.
+        /// Holds the RcjId of every bid row in Fbrgycl, used by the surplus check. Emptied at the
+        /// start of each ChkError call.
         /// </summary>
         private List<string> tbRowRcjIdList;
         /// <summary>
@@ -57,12 +62,17 @@
         /// <summary>
         /// Runs the per-unit check. The order matters: CompareZb fills tbRcjIdList and
         /// tbRowRcjIdList while it walks the supplied materials, and the missing and surplus
-        /// checks later in the same call read those lists.
+        /// checks later in the same call read those lists. Both lists and the message buffer
+        /// are emptied first, so codes and findings of a unit checked earlier through the same
+        /// instance neither hide missing materials of this unit nor reach sbError a second time.
         /// </summary>
         public void ChkError(Dwgcxx dwgcbh)
         {
             this.dwgc = dwgcbh;
             this.gcbh = dwgcbh.Dwgcbh;
+            tbRcjIdList.Clear();
+            tbRowRcjIdList.Clear();
+            compareMsg.Length = 0;
             string xpath = string.Format("/Gcxx[@Dwgcbh='{0}']/Fbrgycl/*", this.gcbh);
             ExecXmlNodeList(xpath);
             CompareZb(zb);
@@ -72,6 +82,31 @@
         public void ChkFbr(XmlNodeList fbr)
         {
 
+        }
+
+        /// <summary>
+        /// Splits the concatenated result of an attribute query into the distinct codes it
+        /// holds. Pieces are separated by CR, LF or ';'. Empty pieces are dropped: they appear
+        /// between a CR and the following LF, after a trailing separator, or when the query
+        /// matched no attribute at all. A code that occurs more than once is kept only at its
+        /// first position, so each code is reported at most once and in query order.
+        /// </summary>
+        private static List<string> SplitCodes(string codes)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(codes))
+            {
+                return result;
+            }
+            string[] pieces = codes.Split(new char[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                if (!result.Contains(piece))
+                {
+                    result.Add(piece);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -288,9 +323,9 @@
                     // string.
                     string xpathRcjid = string.Format("/Gcxx[@Dwgcbh='{0}']/Rcjhz/RcjhzMx[@Jgbz='true']/@RcjId", gcbh);
                     string clbhs = ExecXpathQuery(xpathRcjid);
-                    // Splits the concatenated result on CR, LF and ';'. Empty pieces between
-                    // separators are skipped.
-                    string[] clbh = clbhs.Split(new char[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Splits the concatenated result on CR, LF and ';'. Empty pieces are skipped
+                    // and a repeated RcjId is kept once, so each surplus entry is reported once.
+                    List<string> clbh = SplitCodes(clbhs);
                     foreach (string item in clbh)
                     {
                         // Summary RcjIds are compared with the RcjIds of the bid's supplied
@@ -317,7 +352,9 @@
                         {
                             string xpathClbh = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Fbrgycl/*/@Clbh", gcbh);
                             string clbhs = ExecXpathQuery(nav, xpathClbh);
-                            string[] clbh = clbhs.Split('\r', '\n', ';');
+                            // Empty pieces would otherwise be reported as a missing material with
+                            // a blank code, and a repeated tender code would be reported twice.
+                            List<string> clbh = SplitCodes(clbhs);
                             foreach (string item in clbh)
                             {
                                 // Tender codes are compared with the Clbh values collected from
